The migrator test always sets a proxy address before it runs, so nothing checks a machine that has none. Cover that situation too: the publisher configuration's details should come through unchanged and no proxy value should appear, because machines without a proxy are migrated as well.

The theory varies only one thing, startupFileExists, and both of its cases store a proxy address built from the run's id before the migrator starts. The details assertion accordingly knows one outcome, the existing text followed by a semicolon and the ProxyServer part. If the migrator appended an empty ProxyServer entry, or just a trailing semicolon, when no address is configured, this test would still pass.

I prefer a second theory parameter, proxyExists, to a separate test method. The no-proxy run needs the same seeded entries, startup file and restoring in finally, and copying machine-wide setup into another method invites the two to drift apart. SetProxy already takes null, as the closing Assert.Null(SetProxy(null)) shows, so the absent case needs no new helper. Passing null before the run also matters in its own right: a proxy left on the developer's machine would otherwise reach the details and make the result depend on the host. The earlier value still lands in proxyBefore for restoring.

With startupFileExists true and proxyExists true, the expectation is what it is today: Server=hist;ProxyServer=proxy- plus the id and :8080. With true and false, the present lines cannot express the situation at all, since the address is always written; under the new ones the expected details are exactly Server=hist. Comparing the whole string catches a stray semicolon as well as an empty ProxyServer entry. The final null check then says something slightly different, namely that the migrator leaves no value behind where there was none, so its comment has to cover both readings.

I keep the case without a startup file paired with a proxy, as now, and skip the fourth combination: with no startup file there is no publisher node to move, so the proxy probably plays no part there. That the migrator really leaves the details alone without an address is my reading of its purpose, and running the new case has to confirm it.

@@ -26,9 +26,10 @@
         private const string Setup = @"SOFTWARE\ElleLix\HistorianPublisher\Setup";
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MovesPublisherToHostingSettingsAddsProxyAndFillsTypeAndSource(bool startupFileExists)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void MovesPublisherToHostingSettingsAddsProxyAndFillsTypeAndSource(bool startupFileExists, bool proxyExists)
         {
             var folder = TestSupport.NewFolder();
             // A fresh id keeps file names, pipe names and the application folder unique to this
@@ -70,8 +71,9 @@
             // them in.
             ConfigurationHelper.MergeConfiguration(new ApplicationConfig { Path = @"C:\x\aahIDAS.exe", Arguments = "-uef " + book, PipeName = book }, true);
             ConfigurationHelper.MergeConfiguration(new ApplicationConfig { Path = @"C:\x\aahAlarmPublisher.exe", Arguments = "-uef " + alarm, PipeName = alarm }, true);
-            // The earlier value is kept for restoring in finally.
-            var proxyBefore = SetProxy("proxy-" + id + ":8080");
+            // The earlier value is kept for restoring in finally. The case without a proxy removes
+            // the value, so that one already set on the machine cannot reach the details.
+            var proxyBefore = SetProxy(proxyExists ? "proxy-" + id + ":8080" : null);
             try
             {
                 // XDG_DATA_HOME points the win.ini lookup at folder, whose Galleto subfolder holds
@@ -108,9 +110,12 @@
 
                 var pipes = XDocument.Load(startupFile).Root.Elements("AppNode").Select(n => (string)n.Attribute("PipeName"));
                 Assert.Equal(new[] { other }, pipes);
-                // The proxy is appended to the existing details after a semicolon.
-                Assert.Equal("Server=hist;ProxyServer=proxy-" + id + ":8080", (string)XDocument.Load(idas).Root.Attribute("details"));
-                // Null here means the migrator removed the registry value after copying it.
+                // The proxy is appended to the existing details after a semicolon; without a proxy
+                // the details stay exactly as they were.
+                var details = proxyExists ? "Server=hist;ProxyServer=proxy-" + id + ":8080" : "Server=hist";
+                Assert.Equal(details, (string)XDocument.Load(idas).Root.Attribute("details"));
+                // Null here means the migrator removed the registry value after copying it or, when
+                // there was none, that it did not create one.
                 Assert.Null(SetProxy(null));
             }
             finally
